Sorting through this OrderBy/ThenBy support does not promise to keep the source order of elements whose keys all compare equal. Every sort is handed straight to the quicksort routine. Quicksort is normally unstable, so two records with the same key can swap places. They may also come out in a different order each time the sequence is enumerated. Standard LINQ ordering is stable, and callers who chain keys or page through results expect that. Ties should always keep their original relative order, in ascending and descending sorts and at every key depth.

Today `OrderedSequence.Sort` builds the key chain with `CreateContext(null)` and passes the raw source straight to `QuickSort<TElement>.Sort`. The chain has the primary key outermost and each later key as a tie-breaker. When two elements tie on every key in it, nothing else decides between them. Their final order is whatever the partitioning in `QuickSort` leaves behind. I expect that is not stable, as with most quicksorts. For an OrderBy/ThenBy helper that is a real gap. A sort by last name and then first name can swap two identical people, and a sort by one key reorders records that the caller had already arranged.

To make the sort stable, I need one more tie-breaker after all the user keys: the element's position in the source. The obstacle is that the chain is typed on `TElement` and an element does not know its position. A lookup from element to position breaks as soon as the source holds duplicates, such as equal value-type items or the same reference twice, and those are exactly the ties that matter.

So I sort positions rather than elements. `Sort` copies the source into an array. It sorts the indices 0..n-1 with `QuickSort<int>` and then yields `elements[position]` in the sorted order. Each key context becomes a `SortSequenceContext<int, Key>` whose selector is `index => selector(elements[index])`. The comparer and direction are the same ones the sequence already holds. The innermost context is a `SortSequenceContext<int, int>` that compares the position itself, always ascending, with a null child. A null child is already a valid end of chain, because `CreateContext(null)` passes exactly that today.

Building that chain needs the same climb to the parent that `CreateContext` does, so I add a parallel abstract method, `CreateIndexContext(TElement[] elements, SortContext<int> current)`, on the base class. `OrderedSequence` overrides it with the same nesting rule: the parent wraps this key's context, so earlier keys decide first. I keep `CreateContext` exactly as it is. It is public, other code may well build chains through it, and nothing here needs it to change. I also considered wrapping each element in a pair that carries its index. But the existing context type is tied to `TElement`, so every key selector would need adapting anyway, and sorting plain indices is the smaller step. It reuses `SortSequenceContext` and `QuickSort` as they are.

The position tie-breaker must stay ascending even when the user keys are descending. That matches LINQ's stable descending sort: equal keys keep source order rather than reversing it. Because the position context is separate from the key contexts, `direction` only ever applies to user keys. Note also that the index selector captures `elements`, so each call to `Sort` builds its own context. That fits the header comment's statement that the sequence sorts again on every enumeration, and each enumeration still reads the source once.

Take the source ("b",1), ("a",2), ("b",3), ("a",4) ordered by the letter. Under the present lines the letters come out grouped, a then b, but whether ("a",2) precedes ("a",4) depends on the partitioning. With the new lines the positions 0..3 sort to 1, 3, 0, 2, and the result is ("a",2), ("a",4), ("b",1), ("b",3). Ordered descending by letter, the result is ("b",1), ("b",3), ("a",2), ("a",4): the b's first, with ties still in source order. If a ThenBy on the number is added, it decides before the position does, and the position only matters when both keys tie.

As for edge cases, an empty source gives empty arrays, and `QuickSort` receives an empty position list. Null elements are fine, because the selector sees `elements[index]`, which is the same value it would have seen before. The only new cost is a list copy and an array copy of the source and an int array of the same length per enumeration. That seems a fair price for determinism. I keep the copy outside the iterator, so the source is still read when `Sort` is called from `GetEnumerator`.

I also extend the header comment. It describes the comparison chain, and it should now say that sorting works on positions, with the original position as the final tie-breaker. The comment in `CreateOrderedEnumerable` about passing the raw source stays true, because the new sequence still sorts the raw elements with the whole chain in one pass.

A test should sort a list with repeated keys, and with duplicate value-type elements, ascending and descending. It should assert that equal-keyed items keep their input order. It should repeat the check after a ThenBy whose keys also tie, and enumerate the same ordered sequence twice to confirm both passes give the same order.

@@ -3,6 +3,10 @@
  * it only when enumerated, and again on every enumeration. Each further key becomes a new
  * OrderedSequence that points back to its parent. CreateContext climbs that chain to build the
  * comparison chain, with the primary key outermost and later keys as tie-breakers.
+ *
+ * The sort itself works on positions: the source is copied into a buffer, CreateIndexContext
+ * builds the same key chain over buffer indices, and the original position is the last
+ * tie-breaker, so elements whose keys all compare equal keep their source order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,10 @@
         }
 
         public abstract SortContext<TElement> CreateContext(SortContext<TElement> current);
+
+        // Builds the same comparison chain as CreateContext, but over positions in elements, so the
+        // caller can append its own final tie-breaker (the original position) as the innermost context.
+        public abstract SortContext<int> CreateIndexContext(TElement[] elements, SortContext<int> current);
 
         protected abstract IEnumerable<TElement> Sort(IEnumerable<TElement> source);
 
@@ -70,9 +78,36 @@
             return parent != null ? parent.CreateContext(context) : context;
         }
 
+        public override SortContext<int> CreateIndexContext(TElement[] elements, SortContext<int> current)
+        {
+            Func<TElement, Key> keyOf = selector;
+            SortContext<int> context = new SortSequenceContext<int, Key>(index => keyOf(elements[index]), comparer, direction, current);
+
+            // Same nesting as CreateContext: the parent wraps this key, so earlier keys decide first.
+            return parent != null ? parent.CreateIndexContext(elements, context) : context;
+        }
+
         protected override IEnumerable<TElement> Sort(IEnumerable<TElement> source)
         {
-            return QuickSort<TElement>.Sort(source, CreateContext(null));
+            TElement[] elements = new List<TElement>(source).ToArray();
+            int[] positions = new int[elements.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = i;
+            }
+
+            // Innermost tie-breaker: when every key compares equal, the earlier source element comes
+            // first, whatever the direction of the keys above it.
+            SortContext<int> byPosition = new SortSequenceContext<int, int>(position => position, Comparer<int>.Default, SortDirection.Ascending, null);
+            return Reorder(elements, QuickSort<int>.Sort(positions, CreateIndexContext(elements, byPosition)));
+        }
+
+        private static IEnumerable<TElement> Reorder(TElement[] elements, IEnumerable<int> order)
+        {
+            foreach (int position in order)
+            {
+                yield return elements[position];
+            }
         }
     }
 }
